The Revit mapping helper repeats the same pieces in several places. The "never stored" sentinel and its comparison appear once for the family mapping and again for the glass category. The lookups that fall back to defaults appear in both the read paths and the reset paths. The three user-string writes are copied into both stamping routines. The column header and the row layout are spelled out separately for the .txt export, the .xlsx export and the .txt header check. Each copy has to be kept in step with the others by hand. Please consolidate this so each rule lives in one place. Stored values, stamped user strings and exported files must stay exactly as they are.

The mapping class stores Category, Family and Type per command in session settings. It stamps them onto baked objects and moves them in and out of .txt and .xlsx files. Reading the stored settings depends on one subtle rule: a key that was never stored has to be told apart from a key stored as "". An empty stored value means the user chose to leave the field unmapped, so it must not fall back to a default. Today that rule is enforced with a local constant, `const string unset = "\0__unset__";`, declared inside GetMapping. It is declared again inside GetGlassCategory, and each method compares against it separately. If someone changes the sentinel in one method and forgets the other, the two read paths silently diverge.

The default lookups have the same shape. ResetMapping computes `Defaults.TryGetValue(command, out var def) ? def : ("", "", "")`. GetMapping does its own TryGetValue on Defaults. GetGlassCategory and ResetGlassCategory both repeat `GlassCategoryDefault.TryGetValue(command, out var def) ? def : ""`. The answer to "what is the default for this command?" is written out four times.

Stamp and StampGlass each contain the same three SetUserString calls against CategoryUserKey, FamilyUserKey and TypeUserKey. The only difference is where the category value comes from. The comment that every stamped object carries all three keys sits above one copy only, although it holds for both.

On the file side, the header "Command", "Category", "Family", "Type" appears as one tab-joined string in ExportTxt and as four separate cell assignments in ExportXlsx. ImportTxt also has its own literal "Command" for skipping the header. ExportTxt and ExportXlsx then each walk CurrentRows and lay out the same four fields in the same order. That is two copies of the row layout and three copies of the header knowledge. The comments already say the copies must agree: the txt header must stay "Command" for ImportTxt, and xlsx data must start at row 2 for ImportXlsx.

For the settings read, I want one private helper that asks ZSessionSettings for a key with a single class-level sentinel. It returns a bool saying whether the key was stored and gives the value through an out parameter, which is "" when the key is unset. I choose the bool-and-out shape over returning null for "unset" because I cannot be sure how nullable annotations are configured in this project. Returning null from a `string` method could produce warnings one way, and a `string?` could produce them the other way. The try-pattern also reads naturally at both call sites.

GetMapping then reads the three keys in the same order as now: category, family, type. It returns the command's default only when none of the three were stored, and otherwise returns the values, with missing ones already "". Two small helpers cover the defaults: one gives the default mapping tuple, or three blanks, and one gives the default glass category, or "". They feed GetMapping, ResetMapping, GetGlassCategory and ResetGlassCategory. One subtle point in GetMapping: today, when all three keys are unset and Defaults has no entry, the code falls through and maps every unset value to "", giving ("", "", ""). The default helper returns exactly that tuple for an unknown command, so calling it unconditionally in the all-unset branch gives the same result.

Two examples. With nothing stored for "zRoof", the present code sees all three reads equal to the sentinel, finds the Defaults entry and returns ("Roofs", "Basic Roof", "Generic - 9\""). The new code sees three false results from the helper and returns the same default tuple. Suppose instead only the family key holds "X". The present code returns ("", "X", "") because only some keys are unset. The new code gets one true result, skips the defaults and returns ("", "X", "") as well. An explicitly stored "" for the glass category still returns "" rather than "Curtain Panels", because the helper reports the key as stored.

For stamping, a private WriteUserStrings takes the attributes and the three strings and makes the three SetUserString calls in the current order. The blank-values comment moves onto it. Stamp passes its mapping straight through. StampGlass passes the glass category in place of the mapped category, with Family and Type from the mapping as today. GetMapping is still called in the statement before WriteUserStrings, so it still runs before GetGlassCategory. The order of settings reads is unchanged, which does not matter anyway because they have no side effects.

For files, I add one private header array. ImportTxt compares its first cell against it, still with StringComparison.OrdinalIgnoreCase. Both exports then draw from one sequence: the header row first, then one four-cell row per command from CurrentRows. ExportTxt joins each row with tabs. I materialise the result before File.WriteAllLines so that all mapping reads still finish before the file is opened. That matches today, where the whole list is built first. ExportXlsx writes the sequence starting at row 1, so the header lands in row 1 and data begins at row 2, as the importer expects. I reword that comment to describe both facts. The cell values are still plain strings assigned to ClosedXML cells, as in the existing assignments. The sheet name, column auto-sizing and SaveAs stay as they are.

I considered a single generic import routine for both formats, but the two import paths deliberately differ. The txt path pads short rows and passes blank commands through, to be reported as not applied. The xlsx path drops rows with a blank command and always skips the first used row, whatever it contains. Those differences are documented behaviour. Merging the readers would either change them or need flags that make the code harder to follow than the duplication it removes. So the import parsers keep their own loops and share only the header constant.

Public surface stays put. HasGlassRow, GlassCategoryDefault, Defaults, Categories, BakeCapableCommands, ImportRow and every public method keep their names and signatures. The dialog code, the stamping call sites and the existing test that resets "zRoof" and expects ("Roofs", "Basic Roof", "Generic - 9\"") all compile and behave the same. The setting keys and the sentinel text are unchanged, so values already stored in a session read exactly as before.

Tests should pin these behaviours. GetMapping on an untouched command returns Defaults. After SetMapping with a null family, the family reads "" and there is no fallback. An unknown command with nothing stored gives three blanks. GetGlassCategory returns "" after SetGlassCategory(cmd, "") and the default after ResetGlassCategory. ExportTxt followed by ImportTxt round-trips every row with the header skipped. ExportXlsx places "Command" in A1 and the first command in A2. A stamped attribute set carries all three user-string keys, including when values are blank. The glass stamp carries the glass category together with the main row's family and type.

The result is one sentinel, one place each for defaults, stamping and file layout, and no observable change for callers or for saved data.

@@ -43,26 +43,40 @@
     private static string TypeKey(string command) => $"{KeyPrefix}:{command}:Type";
     private static string GlassCategoryKey(string command) => $"{KeyPrefix}:{command}:GlassCategory";
 
+    // The sentinel tells a key that was never stored apart from one stored as "". A stored ""
+    // means the user left the field unmapped, so it must not fall back to a default.
+    private const string Unset = "\0__unset__";
+
+    /// <summary>
+    /// Read a stored setting. Returns false when the key was never stored; the value is then "".
+    /// A stored "" returns true, so callers do not substitute a default for it.
+    /// </summary>
+    private static bool TryReadStored(string key, out string value)
+    {
+        value = ZSessionSettings.Instance.GetString(key, Unset);
+        if (value != Unset) return true;
+        value = "";
+        return false;
+    }
+
+    /// <summary>The default mapping for a command, or three blanks when it has none.</summary>
+    private static (string Category, string Family, string Type) DefaultMapping(string command) =>
+        Defaults.TryGetValue(command, out var def) ? def : ("", "", "");
+
+    /// <summary>The default glass category for a command, or "" when it has none.</summary>
+    private static string DefaultGlassCategory(string command) =>
+        GlassCategoryDefault.TryGetValue(command, out var def) ? def : "";
+
     /// <summary>Get the mapping for a command. Unset reads fall back to <see cref="Defaults"/>.</summary>
     public static (string Category, string Family, string Type) GetMapping(string command)
     {
-        // The sentinel tells a key that was never stored apart from one stored as "". A stored ""
-        // means the user left the field unmapped, so it must not fall back to Defaults.
-        const string unset = "\0__unset__";
-        var category = ZSessionSettings.Instance.GetString(CategoryKey(command), unset);
-        var family = ZSessionSettings.Instance.GetString(FamilyKey(command), unset);
-        var type = ZSessionSettings.Instance.GetString(TypeKey(command), unset);
+        var hasCategory = TryReadStored(CategoryKey(command), out var category);
+        var hasFamily = TryReadStored(FamilyKey(command), out var family);
+        var hasType = TryReadStored(TypeKey(command), out var type);
         // Defaults apply only when all three keys are unset. Once any key is stored, the missing
         // ones read as "" and no default is mixed in.
-        if (category == unset && family == unset && type == unset
-            && Defaults.TryGetValue(command, out var def))
-        {
-            return def;
-        }
-        return (
-            category == unset ? "" : category,
-            family == unset ? "" : family,
-            type == unset ? "" : type);
+        if (!hasCategory && !hasFamily && !hasType) return DefaultMapping(command);
+        return (category, family, type);
     }
 
     public static void SetMapping(string command, string category, string family, string type)
@@ -78,35 +92,28 @@
     {
         // The defaults are written out as stored values, so a reset command no longer reads
         // Defaults. A later change to Defaults won't reach it until it is reset again.
-        var (cat, fam, typ) = Defaults.TryGetValue(command, out var def) ? def : ("", "", "");
+        var (cat, fam, typ) = DefaultMapping(command);
         SetMapping(command, cat, fam, typ);
     }
 
     /// <summary>Get the glass category for a command. Unset reads fall back to <see cref="GlassCategoryDefault"/>.</summary>
     public static string GetGlassCategory(string command)
     {
-        const string unset = "\0__unset__";
-        var v = ZSessionSettings.Instance.GetString(GlassCategoryKey(command), unset);
         // An explicitly stored "" is returned as is, not replaced by GlassCategoryDefault.
-        return v != unset
-            ? v
-            : (GlassCategoryDefault.TryGetValue(command, out var def) ? def : "");
+        return TryReadStored(GlassCategoryKey(command), out var v) ? v : DefaultGlassCategory(command);
     }
 
     public static void SetGlassCategory(string command, string category) =>
         ZSessionSettings.Instance.SetString(GlassCategoryKey(command), category ?? "");
 
     public static void ResetGlassCategory(string command) =>
-        SetGlassCategory(command, GlassCategoryDefault.TryGetValue(command, out var def) ? def : "");
+        SetGlassCategory(command, DefaultGlassCategory(command));
 
     /// <summary>Stamp a command's mapping onto an attribute set.</summary>
     public static void Stamp(ObjectAttributes attr, string command)
     {
         var (cat, fam, typ) = GetMapping(command);
-        // Blank values are still written, so every stamped object carries all three keys.
-        attr.SetUserString(CategoryUserKey, cat);
-        attr.SetUserString(FamilyUserKey, fam);
-        attr.SetUserString(TypeUserKey, typ);
+        WriteUserStrings(attr, cat, fam, typ);
     }
 
     /// <summary>Stamp the glass mapping (Family/Type + Glass Category) onto a glass output.</summary>
@@ -115,7 +122,12 @@
         // Glass output shares Family/Type with the main row; only the Category is swapped for the
         // separate glass category.
         var (_, fam, typ) = GetMapping(command);
-        var cat = GetGlassCategory(command);
+        WriteUserStrings(attr, GetGlassCategory(command), fam, typ);
+    }
+
+    // Blank values are still written, so every stamped object carries all three keys.
+    private static void WriteUserStrings(ObjectAttributes attr, string cat, string fam, string typ)
+    {
         attr.SetUserString(CategoryUserKey, cat);
         attr.SetUserString(FamilyUserKey, fam);
         attr.SetUserString(TypeUserKey, typ);
@@ -198,6 +210,9 @@
         return results;
     }
 
+    // Column headers shared by both export formats and the .txt header check.
+    private static readonly string[] ColumnHeaders = { "Command", "Category", "Family", "Type" };
+
     /// <summary>Parse a tab-delimited .txt import file into raw rows (skips the header row and blank lines).</summary>
     public static List<(string, string, string, string)> ImportTxt(string path)
     {
@@ -211,7 +226,7 @@
             string Cell(int i) => i < cells.Length ? cells[i].Trim() : "";
             // Any row whose first cell is "Command", in any case, is treated as a header and
             // skipped wherever it appears. This matches the header written by ExportTxt.
-            if (cells.Length != 0 && cells[0].Trim().Equals("Command", StringComparison.OrdinalIgnoreCase)) continue;
+            if (cells.Length != 0 && cells[0].Trim().Equals(ColumnHeaders[0], StringComparison.OrdinalIgnoreCase)) continue;
             rows.Add((Cell(0), Cell(1), Cell(2), Cell(3)));
         }
         return rows;
@@ -252,12 +267,18 @@
         return rows;
     }
 
+    /// <summary>The header row followed by one row per bake-capable command, as both exports write them.</summary>
+    private static IEnumerable<string[]> ExportCells()
+    {
+        yield return ColumnHeaders;
+        foreach (var (cmd, cat, fam, typ) in CurrentRows())
+            yield return new[] { cmd, cat, fam, typ };
+    }
+
     public static void ExportTxt(string path)
     {
         // The header's first cell must stay "Command" for ImportTxt to skip it on re-import.
-        var lines = new List<string> { "Command\tCategory\tFamily\tType" };
-        foreach (var (cmd, cat, fam, typ) in CurrentRows())
-            lines.Add($"{cmd}\t{cat}\t{fam}\t{typ}");
+        var lines = ExportCells().Select(cells => string.Join("\t", cells)).ToList();
         File.WriteAllLines(path, lines);
     }
 
@@ -265,18 +286,13 @@
     {
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("Revit Mapping");
-        ws.Cell(1, 1).Value = "Command";
-        ws.Cell(1, 2).Value = "Category";
-        ws.Cell(1, 3).Value = "Family";
-        ws.Cell(1, 4).Value = "Type";
-        // Data starts at row 2 because ImportXlsx drops the first used row as the header.
-        var r = 2;
-        foreach (var (cmd, cat, fam, typ) in CurrentRows())
-        {
-            ws.Cell(r, 1).Value = cmd;
-            ws.Cell(r, 2).Value = cat;
-            ws.Cell(r, 3).Value = fam;
-            ws.Cell(r, 4).Value = typ;
+        // The header goes in row 1 and data starts at row 2, because ImportXlsx drops the first
+        // used row as the header.
+        var r = 1;
+        foreach (var cells in ExportCells())
+        {
+            for (var c = 0; c < cells.Length; c++)
+                ws.Cell(r, c + 1).Value = cells[c];
             r++;
         }
         ws.Columns().AdjustToContents();
